The light collection can only be walked as a sequence of plain objects. Code that wants to filter or query its lights with LINQ, or hand the collection to something that expects a sequence of Light, has to cast every element first. Lights should be usable directly as a strongly typed sequence of Light, while existing loops over it keep yielding the same lights in the same order.

Lights declares only the non-generic IEnumerable, and its GetEnumerator returns a plain IEnumerator over a LightsEnumerator whose Current is typed object. The element type is therefore lost as soon as somebody iterates, although the enumerator reads each element out of a Lights instance and the collection holds nothing but lights. LINQ operators such as Where or First bind to IEnumerable<Light>, so they are not available on the collection without a Cast<Light>() in front.

I add IEnumerable<Light> to the class and let the existing LightsEnumerator implement IEnumerator<Light>. An iterator method with yield return would also work, but it would be a second description of how the collection is walked, next to an enumerator that already does the job, and it would not support Reset. Extending the one enumerator means typed and untyped iteration share the same position field and the same read. Returning the enumerator of an inner list would be worse still, because it could behave differently from the current one when the collection changes during a walk.

The public GetEnumerator has to keep its signature, since it is virtual and callers may hold its result as IEnumerator. The typed version is therefore an explicit interface implementation, and so is the typed Current, because the public Current already has that name with type object. One consequence is that foreach directly on a Lights variable still picks the public method, so var there remains object; an explicit Light loop variable works as before. A subclass that overrides the public GetEnumerator would not affect the typed path. I consider that acceptable, though it is worth checking whether any such subclass exists.

IEnumerator<Light> also brings Dispose. The enumerator owns no resources, so the method is empty. It must stay that way: a foreach over the untyped enumerator checks for IDisposable at run time, so existing loops will now call it when they finish, and it must not touch the collection being walked. Scene4 keeps a private field of type Lights, and that declaration is unaffected by the wider interface list.

Take a collection holding lights A and B. At present, assigning it to an IEnumerable<Light> variable does not compile, and a test for that interface at run time gives false. Afterwards the assignment compiles, the walk yields A and then B as Light, and First() returns A without a cast. Reading the typed Current before the first MoveNext goes through the same indexer with position -1 as the untyped one, so both fail alike. A test should pin down that typed and untyped walks give the same references in the same order, that an empty collection yields nothing, and that the collection can still be walked again after an earlier foreach has disposed its enumerator.

@@ -17,7 +17,7 @@
     /// <summary>
     /// 光源组。
     /// </summary>
-    internal partial class Lights : IEnumerable, IDisposable
+    internal partial class Lights : IEnumerable<Light>, IEnumerable, IDisposable
     {
         #region ---------------------------------------------------------- Fields
 
@@ -155,6 +155,16 @@
         {
             return new LightsEnumerator(this);
         }
+
+        /// <summary>
+        /// 返回一个能够循环访问光源组的强类型迭代器，
+        /// 遍历的光源及顺序与非泛型迭代器一致。
+        /// </summary>
+        /// <returns>元素类型为光源<see cref="SuperMap.Realspace.Light"/>的迭代器对象。</returns>
+        IEnumerator<Light> IEnumerable<Light>.GetEnumerator()
+        {
+            return new LightsEnumerator(this);
+        }
         #endregion ------------------------------------------------------
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -176,7 +186,7 @@
         }
 
         #region LightsEnumerator
-        internal class LightsEnumerator : IEnumerator
+        internal class LightsEnumerator : IEnumerator<Light>
         {
             private int m_current;
             private Lights m_lights;
@@ -196,6 +206,19 @@
             public virtual void Reset()
             {
                 this.m_current = -1;
+            }
+            /// <summary>
+            /// 迭代器不持有任何资源，无需释放，也不会影响所遍历的光源组。
+            /// </summary>
+            public virtual void Dispose()
+            {
+            }
+            /// <summary>
+            /// 返回当前位置的光源（强类型）。
+            /// </summary>
+            Light IEnumerator<Light>.Current
+            {
+                get { return this.m_lights[this.m_current]; }
             }
             public virtual object Current
             {
